The two GPS scenarios in the LBS R&D NSA CPL test case are hard to review. Each of the sixteen satellites is set up by its own hand-copied statements, so the satellite number, the level and the simulated mark are scattered, and a slip in one copy still compiles. The scenario positions and the common level reduction are bare numbers repeated in several places.

Make each scenario's satellites and levels readable at a glance, and state the reduction and the scenario positions once. The resulting settings must stay exactly as they are today: same satellites, powers, order, active scenario and reference location.

InitializeSettings builds two GPS scenarios, and for each it clears all satellites and then switches eight back on by hand. Every satellite takes three statements: create a SpaceVehicleId, call SetSatellitePower with a PowerLog, and set IsSimulated through the indexer. Across sixteen satellites that is forty-eight statements carrying only thirty-two facts, namely a vehicle number and a level for each.

The cost is not only length. Each block mentions its own numbered variable twice after declaring it, and it mentions sats1 or sats2 twice. If someone copies a block and forgets to rename the index in the IsSimulated line, the code still compiles: one satellite gets a power but no simulated mark, and another is marked twice. Nothing in these lines would object, and a reviewer has to compare near-identical blocks to notice.

The same is true of the numbers around the satellites. The value 16 is subtracted in sixteen separate expressions, so a change of that reduction means sixteen consistent changes. The scenario positions are bare as well: 0 and 1 in the two InsertTestScenario calls, 1 again for ActiveScenario, and 0 again where the reference location is read with GetTestScenario. A comment has to explain that these numbers belong together, which is a sign that the code should say so itself.

I want the data in tables and the procedure in a loop. Each scenario gets a list of eight rows, one per satellite, with the vehicle id and the base level side by side. InitializeSettings then walks the list and performs the same two calls per row. A reader can check a scenario against its source by reading eight lines downwards, and no row can set the power of one satellite and mark another, because both calls take the id from the same row.

I keep the base level in the tables, not the already reduced figure. The present code deliberately writes -116.0 - 16 and not -132.0, so the base level is evidently the number a maintainer thinks in. Folding the subtraction into the literals would lose that. The subtraction moves into the constructor of the small row class and uses one named constant, so it happens in exactly one place and a new row cannot forget it.

Two satellites show that the values hold. In the first scenario, vehicle 11 is given -127.0 - 16 today, which is -143.0. With the table its row holds -127.0, the constructor subtracts 16, and SetSatellitePower receives a PowerLog built from -143.0. In the second scenario, vehicle 8 goes from -129.0 - 16 to a row of -129.0, and both give -145.0. These are whole numbers that a double holds exactly, so moving the subtraction from a constant expression to run time cannot introduce a rounding difference.

Order deserves the same care. Today the first scenario handles vehicles 1, 4, 11, 17, 19, 20, 23 and 28 in that sequence, and the second handles 1, 7, 8, 15, 17, 26, 27 and 28. Arrays enumerate in the order written, so the calls arrive in the same sequence, with the power set before the simulated mark for each satellite. I considered a dictionary keyed by vehicle id, but its enumeration order is not a documented promise, and I would rather not have to argue about whether order matters to the collection.

The obvious next step would be one helper that takes a satellites collection and a table, leaving a single loop. The collection is only ever held in a var here, and the code never spells out its type. Declaring a helper parameter would mean committing to a type name I would first have to check, for a saving of one five-line loop. Two short loops next to the scenario copies they fill are clear enough, so I leave it there.

For similar reasons the rows construct the SpaceVehicleId themselves, with a literal vehicle number, and do not store a plain integer to convert later. The constructor is then called just as it is now, whatever integral type it takes for the number. It also leaves the GnssStandard.Gps argument visible in each row, which is a little repetitive but keeps the table honest about what it lists.

I build the arrays in methods and not in static fields. Today each run of InitializeSettings creates fresh ids and powers, and two test case objects share none of them. A static table would hand the same instances to every object. SpaceVehicleId is used as an index and is probably safe to share, but the cost of creating sixteen small rows is negligible, so there is no reason to depend on that.

For the positions I introduce constants for the first and second scenario, plus one for the scenario that is run, defined as the second. ActiveScenario therefore still becomes 1, and testEntry is still the second scenario. Using constants and not variables also means the conversions available to the literals 0 and 1 stay available, should any of those members take a narrower integer type. Selecting the other scenario for an R&D run then becomes a change to one clearly named line.

The reference location needs a conscious decision. It is read from the scenario at index 0 although the active one is at index 1. That looks odd, and it is tempting to make it follow the active scenario while I am here. But it would change the position the test uses, the existing comment already records the difference, and the aim is to leave the settings as they are. I only replace the bare 0 with the first scenario's constant, and reword the comment so it stays true if the active scenario is ever switched.

A few comments move with the code. The explanation that each power is a base level minus 16 belongs beside the tables, and the note about testEntry should refer to the active index and not to a fixed 1. The overview at the top of the file can also point to where the satellites are listed, since someone looking for a level will no longer find it inside InitializeSettings. The channel comments above each scenario copy remain accurate.

From outside, the class looks the same. The tests construct it with its parameterless constructor and hold it as an ICmxPerformanceTestcase, and neither the constructor nor any public member changes; everything new is private. A useful test pins the settings themselves: for each scenario, exactly the eight listed vehicles are simulated, each with its reduced power, for instance -132.0 for vehicle 1 in the first and -131.0 for vehicle 1 in the second. It should also check that ActiveScenario is 1 and that the reference location equals the default position of the scenario at index 0. InitializeSettings is protected, so such a test probably has to go through whatever the base class offers to trigger it, which still has to be checked.

@@ -5,6 +5,7 @@
  * extra R&D choices only when R&D availability is reported. InitializeSettings fills the shared
  * Settings object in order: cells, network, one subtest, LBS settings, two GPS satellite
  * scenarios, measurement settings and KPI limits, and then the final container initialization.
+ * The satellites of both scenarios and their levels are listed in tables at the end of the class.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,14 @@
     public sealed class LbsSignalingTestcase_KT005_Ts37_571_LBS_RnD_NSA_CPL
         : LbsGnssSignalingTestcaseBase
     {
+        // Indexes of the two GPS scenarios in GnssSettings, and the one of them that is run.
+        private const int FirstScenarioIndex = 0;
+        private const int SecondScenarioIndex = 1;
+        private const int ActiveScenarioIndex = SecondScenarioIndex;
+
+        // Subtracted from every base level in the satellite tables at the end of the class.
+        private const double GpsLevelReduction = 16;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LbsSignalingTestcase_KT005_Ts37_571_LBS_RnD_NSA_CPL"/> class.
         /// </summary>
@@ -227,43 +236,14 @@
             // are given power and marked simulated below are set from a cleared state.
             sats1.DeactivateAllSatellites();
 
-            var satellite1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            // Each power is written as a base level minus 16. For example, -116.0 - 16 gives
-            // -132.0 for the first satellite and -126.0 - 16 gives -142.0 for the second.
-            sats1.SetSatellitePower(satellite1, new PowerLog(-116.0 - 16));
-            sats1[satellite1].IsSimulated = true;
-
-            var satellite2 = new SpaceVehicleId(GnssStandard.Gps, 4);
-            sats1.SetSatellitePower(satellite2, new PowerLog(-126.0 - 16));
-            sats1[satellite2].IsSimulated = true;
-
-            var satellite3 = new SpaceVehicleId(GnssStandard.Gps, 11);
-            sats1.SetSatellitePower(satellite3, new PowerLog(-127.0 - 16));
-            sats1[satellite3].IsSimulated = true;
-
-            var satellite4 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            sats1.SetSatellitePower(satellite4, new PowerLog(-126.0 - 16));
-            sats1[satellite4].IsSimulated = true;
-
-            var satellite5 = new SpaceVehicleId(GnssStandard.Gps, 19);
-            sats1.SetSatellitePower(satellite5, new PowerLog(-127.0 - 16));
-            sats1[satellite5].IsSimulated = true;
-
-            var satellite6 = new SpaceVehicleId(GnssStandard.Gps, 20);
-            sats1.SetSatellitePower(satellite6, new PowerLog(-126.0 - 16));
-            sats1[satellite6].IsSimulated = true;
-
-            var satellite7 = new SpaceVehicleId(GnssStandard.Gps, 23);
-            sats1.SetSatellitePower(satellite7, new PowerLog(-127.0 - 16));
-            sats1[satellite7].IsSimulated = true;
-
-            var satellite8 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            sats1.SetSatellitePower(satellite8, new PowerLog(-126.0 - 16));
-            sats1[satellite8].IsSimulated = true;
-
-            // This scenario is inserted at index 0, and the second scenario goes to index 1;
-            // ActiveScenario and GetTestScenario below refer to these indexes.
-            myConfig.LbsSettings.GnssSettings.InsertTestScenario(0, testScenario1GPS);
+            foreach (var satellite in CreateFirstScenarioSatellites())
+            {
+                sats1.SetSatellitePower(satellite.VehicleId, satellite.Power);
+                sats1[satellite.VehicleId].IsSimulated = true;
+            }
+
+            // ActiveScenario and GetTestScenario below refer to the same index constants.
+            myConfig.LbsSettings.GnssSettings.InsertTestScenario(FirstScenarioIndex, testScenario1GPS);
 
 
             // Channel 1
@@ -274,46 +254,18 @@
 
             sats2.DeactivateAllSatellites();
 
-            var satellite9 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            // The second scenario uses the same minus-16 pattern, for example -115.0 - 16 =
-            // -131.0, over a different set of eight GPS satellites.
-            sats2.SetSatellitePower(satellite9, new PowerLog(-115.0 - 16));
-            sats2[satellite9].IsSimulated = true;
-
-            var satellite10 = new SpaceVehicleId(GnssStandard.Gps, 7);
-            sats2.SetSatellitePower(satellite10, new PowerLog(-128.0 - 16));
-            sats2[satellite10].IsSimulated = true;
-
-            var satellite11 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            sats2.SetSatellitePower(satellite11, new PowerLog(-129.0 - 16));
-            sats2[satellite11].IsSimulated = true;
-
-            var satellite12 = new SpaceVehicleId(GnssStandard.Gps, 15);
-            sats2.SetSatellitePower(satellite12, new PowerLog(-128.0 - 16));
-            sats2[satellite12].IsSimulated = true;
-
-            var satellite13 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            sats2.SetSatellitePower(satellite13, new PowerLog(-129.0 - 16));
-            sats2[satellite13].IsSimulated = true;
-
-            var satellite14 = new SpaceVehicleId(GnssStandard.Gps, 26);
-            sats2.SetSatellitePower(satellite14, new PowerLog(-128.0 - 16));
-            sats2[satellite14].IsSimulated = true;
-
-            var satellite15 = new SpaceVehicleId(GnssStandard.Gps, 27);
-            sats2.SetSatellitePower(satellite15, new PowerLog(-129.0 - 16));
-            sats2[satellite15].IsSimulated = true;
-
-            var satellite16 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            sats2.SetSatellitePower(satellite16, new PowerLog(-128.0 - 16));
-            sats2[satellite16].IsSimulated = true;
-
-            myConfig.LbsSettings.GnssSettings.InsertTestScenario(1, testScenario2GPS);
+            foreach (var satellite in CreateSecondScenarioSatellites())
+            {
+                sats2.SetSatellitePower(satellite.VehicleId, satellite.Power);
+                sats2[satellite.VehicleId].IsSimulated = true;
+            }
+
+            myConfig.LbsSettings.GnssSettings.InsertTestScenario(SecondScenarioIndex, testScenario2GPS);
 
             ////Set test scenario to number TEST1 = 0 , TEST2 = 1           
-            myConfig.LbsSettings.GnssSettings.ActiveScenario = 1;
-            // ActiveScenario is set to 1 before this call, so testEntry is the second scenario
-            // inserted above, and its NominalStartTime drives the measurement times below.
+            myConfig.LbsSettings.GnssSettings.ActiveScenario = ActiveScenarioIndex;
+            // ActiveScenario is set before this call, so testEntry is the scenario inserted at
+            // ActiveScenarioIndex, and its NominalStartTime drives the measurement times below.
             var testEntry = myConfig.LbsSettings.GnssSettings.GetActiveScenario();
 
             // if enable
@@ -358,9 +310,9 @@
             myConfig.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = DoubleExtensions.Meters(3000);
 
             // This replaces the zero reference location set earlier with the default reference
-            // position of the scenario at index 0, while the active scenario is index 1.
+            // position of the first scenario, whichever scenario ActiveScenarioIndex selects.
             myConfig.LbsSettings.ReferenceLocation =
-                myConfig.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+                myConfig.LbsSettings.GnssSettings.GetTestScenario(FirstScenarioIndex).DefaultReferencePosition;
 
             // The 3GPP test case is set to Test7_2_1.
             myConfig.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.Test7_2_1;
@@ -393,5 +345,47 @@
             PropertyForTest.LbsContainerGnssSupport.InitializeDefaultContianer(myConfig.LbsSettings);
 
         }
+
+        // Each row holds a satellite and its base level; GpsLevelReduction is still subtracted.
+        // For example, the base level -116.0 of the first row gives a power of -132.0.
+        private static GpsSatellite[] CreateFirstScenarioSatellites() => new[]
+        {
+            new GpsSatellite(new SpaceVehicleId(GnssStandard.Gps, 1), -116.0),
+            new GpsSatellite(new SpaceVehicleId(GnssStandard.Gps, 4), -126.0),
+            new GpsSatellite(new SpaceVehicleId(GnssStandard.Gps, 11), -127.0),
+            new GpsSatellite(new SpaceVehicleId(GnssStandard.Gps, 17), -126.0),
+            new GpsSatellite(new SpaceVehicleId(GnssStandard.Gps, 19), -127.0),
+            new GpsSatellite(new SpaceVehicleId(GnssStandard.Gps, 20), -126.0),
+            new GpsSatellite(new SpaceVehicleId(GnssStandard.Gps, 23), -127.0),
+            new GpsSatellite(new SpaceVehicleId(GnssStandard.Gps, 28), -126.0)
+        };
+
+        private static GpsSatellite[] CreateSecondScenarioSatellites() => new[]
+        {
+            new GpsSatellite(new SpaceVehicleId(GnssStandard.Gps, 1), -115.0),
+            new GpsSatellite(new SpaceVehicleId(GnssStandard.Gps, 7), -128.0),
+            new GpsSatellite(new SpaceVehicleId(GnssStandard.Gps, 8), -129.0),
+            new GpsSatellite(new SpaceVehicleId(GnssStandard.Gps, 15), -128.0),
+            new GpsSatellite(new SpaceVehicleId(GnssStandard.Gps, 17), -129.0),
+            new GpsSatellite(new SpaceVehicleId(GnssStandard.Gps, 26), -128.0),
+            new GpsSatellite(new SpaceVehicleId(GnssStandard.Gps, 27), -129.0),
+            new GpsSatellite(new SpaceVehicleId(GnssStandard.Gps, 28), -128.0)
+        };
+
+        /// <summary>
+        /// One simulated GPS satellite of a scenario with its reduced power
+        /// </summary>
+        private sealed class GpsSatellite
+        {
+            public GpsSatellite(SpaceVehicleId vehicleId, double baseLevel)
+            {
+                VehicleId = vehicleId;
+                Power = new PowerLog(baseLevel - GpsLevelReduction);
+            }
+
+            public SpaceVehicleId VehicleId { get; }
+
+            public PowerLog Power { get; }
+        }
     }
 }
